The supplier form keeps a grid tab and a list tab over the same data, but a reload loses the user's place in both. After copying, adding or editing a supplier, only the grid tab gets the supplier selected again; the list tab shows nothing selected. After a delete, neither view selects anything. Pressing the query button, or any other refresh, also drops the current selection.

Every reload should keep the selected supplier selected in both tabs. After a change, the affected supplier should be selected in both. After a delete, the neighbouring supplier should be selected.

Today each of the three actions (copy-add, edit, delete) has its own copy of the code that reads the selected supplier ID from the active tab. In the grid tab it checks `dgv_Main.RowCount` and `SelectedRows.Count`, then reads the `_strObjectName + "ID"` cell. In the list tab it checks `lstv_供应商.Items.Count` and `SelectedItems.Count`, then takes the item's `Tag`. After a dialog that is not cancelled, `setListViewAndcount` fetches one data set and hands it to `refresh_List供应商` and `RefreshData`. Then only `if (tabControl1.SelectedTab == tabItem_表格)` calls `BasePublic.DgvLocateRow`. The list tab gets no relocation at all, and the delete path relocates nothing in either view.

The cause is that selection is treated as a grid-only afterthought of add and edit, not as part of a refresh. `setListViewAndcount` itself remembers nothing. Both refresh methods probably rebuild their contents from the new data set, so whatever was selected before is gone afterwards. The Prepaid and List parts of the form also call `setListViewAndcount`, so the loss is not limited to this file's own buttons.

Take the suppliers with IDs 3, 7 and 9, shown in that order. A user on the list tab selects 7 and edits it. Today the dialog returns, both views reload, the grid branch is skipped because the list tab is active, and the list probably shows no selection. If the user switches to the grid, the grid is not on 7 either. With the new code, `LocateSupplier("7")` selects 7 in both views. Now a user on the grid tab deletes 7. Today the views reload and nothing is located. With the new code, 9 is captured as the neighbour before the delete and selected in both views afterwards.

I fold selection into the refresh itself. `setListViewAndcount` first asks `GetSelectedOID` for the active tab's selection. After both `refresh_List供应商(_ds)` and `RefreshData(_ds)` have run on the same data set, it calls `LocateSupplier` with that ID. This covers the query button, the Prepaid and List callers and every action here, without each caller having to remember. The one-data-set-for-both-views order stays as it is, and the comment about why the views match still holds.

One alternative is to keep the grid-only `DgvLocateRow` calls and add a matching list-only block after each of them. That would repeat the tab test a fourth and fifth time and still leave the query button and outside callers losing the selection. Another is to save the selection on every tab switch. But the tab-switch handlers live elsewhere, and selecting in both views on every locate already keeps them aligned. So one helper that selects in both views, plus one helper that reads the active view, is the smaller change.

`GetSelectedOID` replaces the three copies of the reading code. It returns null when the active view is empty or has no selection, and the callers turn null into the same silent return they have today. When neither tab is active it returns an empty string, which copy, edit and delete still pass to `Query_oByID` exactly as before. So the "queried as is" comment in the copy path stays true, with only its wording adjusted. One small difference: a grid row whose ID cell holds null, such as a new-row placeholder, now returns null and the action stops silently. Before, `Value.ToString()` threw. I accept this because the refresh path now also calls the reader, and it must not throw just because the grid happens to be on such a row.

`LocateSupplier` does nothing for a null or empty ID. For the grid, it first scans `dgv_Main.Rows`, skipping `IsNewRow`, for a cell whose value matches. Only then does it call `BasePublic.DgvLocateRow` with the same "供应商ID" column the old calls used. This way a supplier that has disappeared from the reload does not push the grid's current row somewhere. For the list, it finds the item whose `Tag` matches. If there is one, it clears `SelectedItems`, selects and focuses the item and calls `EnsureVisible`. If the ID is absent from a view, that view is left as the refresh left it.

The list item search relies on the same rule the old code relied on: list items carry the supplier ID in `Tag`. I move that comment into the reader so it is not lost. `DgvLocateRow` is now also called while the grid is on the hidden tab. Before, it was only called while the grid tab was in front. I expect that to be harmless, since it probably only sets the current row, but it still has to be checked once by hand.

For copy-add and plain add, the relocation now runs in both tabs. That means the dialog's `_oSupplier.供应商ID` is read even when the list tab is active, which the old code never did. The existing comment already says that field must hold the saved record whenever the dialog returns something other than Cancel. Still, I guard against a null `_oSupplier` so that a plain add never throws after the record has been saved. For edit, the relocation uses the original `_strOID` in both views, as before.

For delete, the neighbour must be read before `biz_Supplier.Delete`, while the supplier is still listed. `GetNeighbourOID` takes the next row or item after the selection in the active view. When the selection is last, or the next grid row is the new-row placeholder, it takes the previous one. It returns null when there is no other entry. The ID is captured right after the selection is read. Every early return (load failure, inbound bills, payable records, the confirmation Cancel, a failed delete) still leaves the views untouched. Only after the successful delete, the removal of the extra records and `setListViewAndcount` is the neighbour located. The refresh's own attempt to restore the deleted ID finds nothing and changes nothing, so the neighbour wins.

Edge cases: deleting the only supplier gives a null neighbour, and nothing is selected afterwards. Deleting the last of 3, 7 and 9 selects 7. Deleting the first selects 7. At startup the Shown handler's refresh finds no selection and locates nothing, so the first view looks as it does today. A query that drops the selected supplier leaves both views with whatever the refresh produced.

The dependency checks, the messages, the order of the confirmation and the deletes, and the non-null test on the payable query all stay exactly as they are. This work is about where the user lands, not about what can be deleted. The file header comment gets one added sentence describing the kept selection, because it otherwise only talks about both views showing the same snapshot.

A test should pin down four things. A refresh with 7 selected on either tab leaves 7 selected in both views. Editing 7 from the list tab ends with 7 selected in both. Deleting 7 of 3, 7 and 9 selects 9, and deleting 9 selects 7. A refresh whose data no longer contains the selected ID leaves both views without throwing.

@@ -3,8 +3,10 @@
  * plus buttons to add, copy, edit and delete. Each action reads the selected supplier ID from
  * whichever tab is active, loads that record through biz_Supplier and, for add and edit, hands it
  * to the FrmD_InputSupplier dialog. After any change that is not cancelled, setListViewAndcount
- * reloads one data set and passes it to both views so they show the same snapshot. The Load
- * handler only picks the view. Data is first filled by the Shown handler.
+ * reloads one data set and passes it to both views so they show the same snapshot. Every reload
+ * keeps the selected supplier selected in both views, and after add, copy and edit the affected
+ * supplier is selected in both views; after a delete its neighbour is. The Load handler only
+ * picks the view. Data is first filled by the Shown handler.
  */
 using System;
 using System.Linq;
@@ -170,33 +172,14 @@
             string _strOID = "";
             if (IsCopyNew)
             {
-                if (tabControl1.SelectedTab == tabItem_表格)
-                {
-                    if (dgv_Main.RowCount < 1)
-                    {
-                        return;
-                    }
-                    if (dgv_Main.SelectedRows.Count < 1)
-                    {
-                        return;
-                    }
-                    // In the grid the ID is read from the selected row's 供应商ID cell. In the list
-                    // view it comes from the item's Tag, so list items must carry the ID there.
-                    _strOID = dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value.ToString();
-                }
-                else if (tabControl1.SelectedTab == tabItem_图形)
-                {
-                    if (lstv_供应商.Items.Count < 1)
-                    {
-                        return;
-                    }
-                    if (lstv_供应商.SelectedItems.Count < 1)
-                    {
-                        return;
-                    }
-                    _strOID = lstv_供应商.SelectedItems[0].Tag.ToString();
-                }
-                // If neither tab is selected, the ID stays empty and is queried as is. A null
+                // The ID comes from whichever tab is active. An empty or unselected view ends the
+                // copy silently.
+                _strOID = GetSelectedOID();
+                if (_strOID == null)
+                {
+                    return;
+                }
+                // If neither tab is selected, the ID is empty and is queried as is. A null
                 // result ends the copy with a message.
                 _oSupplier = biz_Supplier.Query_oByID(_strOID);
                 if (_oSupplier == null)
@@ -226,12 +209,12 @@
             // Cancel leaves the lists untouched. Any other result triggers a reload.
             if (_frmD_InputSupplier.ShowDialog() == DialogResult.Cancel) return;
             setListViewAndcount();
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                // Locating reads the ID from the dialog's _oSupplier, so that field must hold the
-                // saved record whenever the dialog returns something other than Cancel. The row is
-                // only located in the grid view.
-                BasePublic.DgvLocateRow(dgv_Main, "供应商ID", _frmD_InputSupplier._oSupplier.供应商ID.ToString());
+            // Locating reads the ID from the dialog's _oSupplier, so that field must hold the
+            // saved record whenever the dialog returns something other than Cancel. The new
+            // supplier is selected in both views, whichever tab is active.
+            if (_frmD_InputSupplier._oSupplier != null)
+            {
+                LocateSupplier(_frmD_InputSupplier._oSupplier.供应商ID.ToString());
             }
         }
 
@@ -247,26 +230,10 @@
         {
             o_Supplier _oSupplier = null;
             string _strOID = "";
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                if (dgv_Main.RowCount < 1) return;
-                if (dgv_Main.SelectedRows.Count < 1) return;
-                // Each guard returns silently on an empty or unselected view, so nothing happens
-                // without a selection.
-                _strOID = dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value.ToString();
-            }
-            else if (tabControl1.SelectedTab == tabItem_图形)
-            {
-                if (lstv_供应商.Items.Count < 1)
-                {
-                    return;
-                }
-                if (lstv_供应商.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-                _strOID = lstv_供应商.SelectedItems[0].Tag.ToString();
-            }
+            // An empty or unselected view gives null and returns silently, so nothing happens
+            // without a selection.
+            _strOID = GetSelectedOID();
+            if (_strOID == null) return;
             // The record is reloaded by ID rather than taken from the row, so the dialog edits the
             // stored values, not what the view shows.
             _oSupplier = biz_Supplier.Query_oByID(_strOID);
@@ -280,35 +247,19 @@
             _frmD_InputSupplier._strOperatorType = "Revise";//操作类型为修改
             if (_frmD_InputSupplier.ShowDialog() == DialogResult.Cancel) return;
             setListViewAndcount();
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                // Relocates by the original ID, because an edit keeps the same supplier.
-                BasePublic.DgvLocateRow(dgv_Main, "供应商ID", _strOID);
-            }
+            // Relocates by the original ID in both views, because an edit keeps the same supplier.
+            LocateSupplier(_strOID);
         }
 
         private void btn_删除_Click(object sender, EventArgs e)
         {
             String _strOID = "";
             o_Supplier _oSupplier = null;
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                if (dgv_Main.RowCount < 1) return;
-                if (dgv_Main.SelectedRows.Count < 1) return;
-                _strOID = dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value.ToString();
-            }
-            else if (tabControl1.SelectedTab == tabItem_图形)
-            {
-                if (lstv_供应商.Items.Count < 1)
-                {
-                    return;
-                }
-                if (lstv_供应商.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-                _strOID = lstv_供应商.SelectedItems[0].Tag.ToString();
-            }
+            _strOID = GetSelectedOID();
+            if (_strOID == null) return;
+            // The neighbour is read now, while the supplier is still in the views. After a
+            // successful delete it becomes the selection, so the user lands next to the removed one.
+            String _strNeighbourOID = GetNeighbourOID();
             // A supplier that cannot be loaded ends the delete silently, without a message.
             _oSupplier = biz_Supplier.Query_oByID(_strOID);
             if (_oSupplier == null)
@@ -366,6 +317,7 @@
             // The refresh runs only after a successful delete. Earlier returns leave the views as
             // they were.
             setListViewAndcount();
+            LocateSupplier(_strNeighbourOID);
         }
 
         #region 刷新list
@@ -375,10 +327,112 @@
             // The data set is fetched once and the same instance goes to the list refresh and then
             // the grid refresh. This is why both views match after every add, edit, delete or
             // query.
+            // The supplier selected before the reload is selected again afterwards, in both views,
+            // so a query or a change made elsewhere does not drop the user's place.
+            string _strSelectedOID = GetSelectedOID();
             System.Data.DataSet _ds = null;
             _ds = getSupplierDataSet();
             refresh_List供应商(_ds);
             RefreshData(_ds);
+            LocateSupplier(_strSelectedOID);
+        }
+
+        /// <summary>
+        /// Selects the supplier with the given ID in both views, so switching tabs shows the same
+        /// supplier. Does nothing for a null or empty ID, and leaves a view's selection alone when
+        /// the ID is not in that view.
+        /// </summary>
+        private void LocateSupplier(string as_OID)
+        {
+            if (String.IsNullOrEmpty(as_OID)) return;
+
+            // The grid is located only when a row carries the ID, so a supplier that the reload
+            // dropped does not move the grid's current row.
+            foreach (DataGridViewRow lo_Row in dgv_Main.Rows)
+            {
+                if (lo_Row.IsNewRow) continue;
+                object lo_Value = lo_Row.Cells[_strObjectName + "ID"].Value;
+                if (lo_Value != null && lo_Value.ToString() == as_OID)
+                {
+                    BasePublic.DgvLocateRow(dgv_Main, "供应商ID", as_OID);
+                    break;
+                }
+            }
+
+            ListViewItem lo_Found = null;
+            foreach (ListViewItem lo_Item in lstv_供应商.Items)
+            {
+                if (lo_Item.Tag != null && lo_Item.Tag.ToString() == as_OID)
+                {
+                    lo_Found = lo_Item;
+                    break;
+                }
+            }
+            if (lo_Found == null) return;
+            lstv_供应商.SelectedItems.Clear();
+            lo_Found.Selected = true;
+            lo_Found.Focused = true;
+            lo_Found.EnsureVisible();
+        }
+
+        #endregion
+
+        #region 选中供应商
+
+        /// <summary>
+        /// Reads the supplier ID selected in the active tab. Returns null when the active view is
+        /// empty or has no selection, so callers stop silently. When neither tab is active the
+        /// result is an empty string, which callers still pass to Query_oByID.
+        /// </summary>
+        private string GetSelectedOID()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.RowCount < 1) return null;
+                if (dgv_Main.SelectedRows.Count < 1) return null;
+                // In the grid the ID is read from the selected row's 供应商ID cell. In the list
+                // view it comes from the item's Tag, so list items must carry the ID there.
+                object lo_Value = dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value;
+                return lo_Value == null ? null : lo_Value.ToString();
+            }
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_供应商.Items.Count < 1) return null;
+                if (lstv_供应商.SelectedItems.Count < 1) return null;
+                return lstv_供应商.SelectedItems[0].Tag.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the ID of the entry after the selection in the active tab, or the one before it
+        /// when the selection is last. Returns null when there is no selection or no other entry.
+        /// </summary>
+        private string GetNeighbourOID()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.SelectedRows.Count < 1) return null;
+                int li_Index = dgv_Main.SelectedRows[0].Index;
+                int li_Target = li_Index + 1;
+                if (li_Target >= dgv_Main.RowCount || dgv_Main.Rows[li_Target].IsNewRow)
+                {
+                    li_Target = li_Index - 1;
+                }
+                if (li_Target < 0) return null;
+                object lo_Value = dgv_Main.Rows[li_Target].Cells[_strObjectName + "ID"].Value;
+                return lo_Value == null ? null : lo_Value.ToString();
+            }
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_供应商.SelectedItems.Count < 1) return null;
+                int li_Index = lstv_供应商.SelectedItems[0].Index;
+                int li_Target = li_Index + 1 < lstv_供应商.Items.Count ? li_Index + 1 : li_Index - 1;
+                if (li_Target < 0) return null;
+                object lo_Tag = lstv_供应商.Items[li_Target].Tag;
+                return lo_Tag == null ? null : lo_Tag.ToString();
+            }
+            return null;
         }
 
         #endregion
